The heartbeat delay we expose only changes when a response arrives, so when the connection stalls it keeps showing the last good average. Callers should also be able to ask for a delay figure that rises while heartbeats go unanswered, including across resends, and that starts clean after a delay reset. The existing average must keep its current meaning for everyone already reading it.

SendHeartBeat records the tick of the request in heartBeatSendTime, and OnReceiveHeartBeat sets it back to 0 when the response echoes that same tick. That is already most of what is needed to notice a stall, but what callers read is NetDelay; both message managers hand it straight on. That figure moves only on a response, so the worse the link gets, the longer the old number stands. I want a second query next to it, leaving the average alone because existing readers probably rely on it being a plain average.

Measuring from heartBeatSendTime alone is tempting but wrong: every send overwrites it, so a dead link would show a sawtooth that drops to zero with each new request. I therefore keep a separate tick for when the unanswered stretch began. A send sets it only if nothing is outstanding, and any response moves it to whatever heartBeatSendTime still holds, which is 0 when the latest request was answered. The query returns the larger of the average and the waiting time, with the waiting part capped at 10000 ms so a long stall stays in a sensible range.

Take an average of 80, a request at tick 100000 and another at 102500, neither answered. At tick 103000 NetDelay still gives 80, while the new query gives 3000. If the reply to 102500 then arrives, nothing is outstanding and the query falls back to the average. If instead the late reply to 100000 arrives at 103050, waiting is counted from 102500, so it contributes 550. That can understate the wait when several requests are in between, but the late reply feeds its own large delay into the average.

The existing match check needs care now that its result matters. It compares the echoed value with an int, and since the request field is cast to int when stored, the echoed one is probably uint. C# widens such a pair to long, so a negative tick such as -2000000000 comes back as 2294967296 and never matches. Every answered heartbeat would then still look pending. Casting the echoed value to int compares the same bits and leaves positive ticks behaving as before. The waiting time itself is an int subtraction, which survives a tick wrap in the default unchecked context.

ResetNetDelay has to drop both ticks, otherwise a request left over from an earlier connection would keep counting, and the next send would not restart the stretch. Before any response the average is -1, so the query gives -1 with nothing outstanding and a lower bound once a request is waiting; I accept that so a first heartbeat that never returns is noticeable, and say so in the comment. Tests should pin down the two-send stall, both reply orders, a negative tick, the cap, and a reset with a request outstanding.

@@ -128,17 +128,44 @@
         else
             FMatchMsgManager.Instance.SendMsgToServer((Int32)protocol.OpCode.OPCODE_CS_HEART_BEAT_REQ, heatBeatReq);
         heartBeatSendTime = (int)heatBeatReq.dwClientTime;
+        // A resend does not restart the wait while an earlier request is still unanswered.
+        if(unansweredSinceTime == 0)
+        {
+            unansweredSinceTime = heartBeatSendTime;
+        }
         return heartBeatSendTime;
     }
 
+    // the tick count when the current run of unanswered heart beats began, 0 if none is pending
+    private int unansweredSinceTime;
+    // upper limit (ms) for the waiting time reported by GetCurrentNetDelay
+    private const Int32 MAX_WAITING_DELAY = 10000;
+
+    /// <summary>
+    /// Like NetDelay, but rises while heart beats stay unanswered. Before the first response it is
+    /// -1 with nothing pending, otherwise the time waited so far, which is only a lower bound.
+    /// </summary>
+    public int GetCurrentNetDelay()
+    {
+        if(unansweredSinceTime == 0)
+        {
+            return netDelay;
+        }
+
+        int waitingTime = GetTickCount() - unansweredSinceTime;
+        return Math.Max(netDelay, Math.Min(waitingTime, MAX_WAITING_DELAY));
+    }
+
     public void OnReceiveHeartBeat(CSHeartBeatRes heartBeatRes)
     {
         // Only a response echoing the latest request clears the pending send time; a late reply to
-        // an older request leaves it set.
-        if(heartBeatRes.dwClientTime == heartBeatSendTime)
+        // an older request leaves it set. The int cast keeps negative tick counts comparable.
+        if((int)heartBeatRes.dwClientTime == heartBeatSendTime)
         {
             heartBeatSendTime = 0;
         }
+        // Any response ends the current wait; only the latest request can still be pending.
+        unansweredSinceTime = heartBeatSendTime;
 
         // The subtraction is done in uint, so in the default unchecked context a tick count that
         // wrapped between send and receive still yields the elapsed milliseconds.
@@ -336,6 +363,9 @@
         netDelay = -1;
         // Leaves minNetDelay and deltaTime untouched; ResetHeartBeater resets those.
         netDelayRawData.Clear();
+        // A request sent before the reset must not count as waiting time afterwards.
+        heartBeatSendTime = 0;
+        unansweredSinceTime = 0;
     }
 
     /// <summary>
